A watermark can be switched on and still leave no mark: its text may be blank, its font size zero, its color missing or fully transparent, or its opacity zero. The watermark settings object gives no sign of this, so a settings screen cannot warn the user. It should say whether the watermark would be visible and, if not, the first reason why, and announce when that answer changes. Copying settings from another instance should announce only the final answer, so all seven values must be in place before any notification goes out.

The watermark object is a bag of independent values today. Each setter stores what it is given and raises a notification for that one property, and nothing relates the values to each other. IsEnable says that the user wants a watermark, which is not the same as saying that a watermark will be seen. A screen bound to this object has to treat IsEnable as the whole answer or work out the rest for itself.

The gap is easy to reach. Take IsEnable true, Content of three spaces, FontSize 24, a red Color and Opacity 50. Under the present lines every value is accepted and each setter raises its own name, and that is all a listener learns. The result would be an enabled watermark with nothing to read. With the new lines the same object reports NoContent as its state and false for IsDrawable, so a screen has something definite to show.

The rule belongs on the model because all of its inputs live here. The settings view model fills Content, FontSize, Opacity and the others one at a time from saved settings, and sets Color to null in one place, so incomplete combinations are a normal part of the object's life. If the rule sat in one view model, any other holder of a watermark object would need a second version of it, and the two could drift apart.

A plain yes or no is not enough for a useful hint. Someone who has enabled the watermark and sees nothing needs to know whether to type text or raise the opacity. I therefore want a small enumeration with one member per cause and one for the good case, plus a boolean on top for bindings that only switch something on or off. The boolean is derived from the enumeration, so the two cannot disagree.

Several causes can hold at once, so the order has to be fixed. Disabled comes first, because nothing else matters while the watermark is off. Then come blank text, a font size of zero or less, a missing color, and finally transparency. An enabled object with empty text and Opacity 0 reports NoContent; once text is filled in, and provided size and color are fine, it moves on to Transparent. The user is led through the problems one by one.

Transparency has two sources. Opacity is an integer whose scale I do not want to assume here, but zero or below means invisible on any sensible scale, so that is the only comparison I make. The color also carries its own alpha channel, and an alpha of 0 hides the text whatever Opacity says. Both lead to the same reason, since for the user they amount to the same thing. The null check on the color has to run before its alpha is read.

FontFamily and PositionCode stay out of the judgement. An empty or unknown family name probably ends in a fallback font rather than in missing text, and what the position codes mean would have to be checked where the watermark is drawn. Guessing at either could make the object claim that a perfectly visible watermark is hidden, which is worse than saying nothing. Their setters therefore need no change.

I prefer working out the state on every read to keeping a stored result. With a stored result, a handler reacting to the Content notification could read the old state if the refresh came a moment later. Computing it takes a handful of cheap comparisons. The only thing worth remembering is the last state that was announced, so that listeners are told about a change and not about every assignment.

The five setters that feed the rule get one extra call after their existing notification. The notification they raise today still goes out on every assignment, including when the same value is assigned again. After it, the object compares the current state with the last announced one and raises the two new names only on a difference. Moving from Disabled to NoContent also raises IsDrawable although it is false both times; that costs a harmless re-read and keeps the refresh simple.

Copy is where this would go wrong if left alone. It assigns through the setters, so the object passes through mixtures of old and new values. Suppose the target is disabled with empty text, and the source is enabled with Content Draft, FontSize 24, red and Opacity 50. Under the present lines, listeners hear about IsEnable while Content is still empty. Going through the extended setters, the object would announce NoContent on the way to Visible, and a warning could flash for a state that neither side ever had.

So Copy should store all seven values in the fields first and then raise the seven notifications in the same order as now, followed by one refresh. In the example the state goes straight from Disabled to Visible and is announced once. I also considered keeping the setters in Copy and holding back the refresh behind a flag, but a handler that reads the state midway would still see the mixture, and a flag needs care if a handler throws.

This does shift something a listener can observe: when the first notification arrives, all the other properties already hold their new values. A handler that itself assigns a property during the copy also keeps its value, where today a later assignment in Copy could overwrite it. I accept both, since a consistent object is the point. A null argument still fails on the first read, before any field is touched, so the existing remark above that line stays true. Copying an object onto itself leaves its values alone.

The additions are compatible for existing callers. No existing property changes its type or accepted values, and nothing is rejected or corrected. The toolbar view model writes the watermark values to the settings one by one under fixed names, so two read-only properties add nothing to what is stored. The comment at the top says that Copy goes through the property setters; that becomes false and has to be rewritten along with a short account of the new answer.

Tests should cover each cause alone with all other values good, the precedence when two causes hold, and a color with alpha 0 next to a null one. They should check that a repeated assignment still raises its own property but not the state. For Copy, a handler should record the state at every notification: in the Draft example each reading is Visible, the seven existing names arrive in their present order, and the state's name follows exactly once.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of a text watermark on top of the base display fields: enabled flag, text,
  * font family, font size, color, a position code and opacity. Copy moves these seven values from
- * another instance onto this one through the property setters, so each value raises its own
- * notification. The base DisplayName, DisplayKey and ItemIsEnable are left as they were. Because
+ * another instance onto this one: all of them are stored first, then each raises its own
+ * notification. WatermarkState and IsDrawable are worked out from the values and tell whether
+ * the watermark would leave a visible mark and, if not, the first reason why. Copy leaves the
+ * base DisplayName, DisplayKey and ItemIsEnable as they were. Because
  * Copy updates this object in place, code that already holds a reference to it, such as
  * OCRToolBarParameterModel.Watermark, sees the new values.
  */
@@ -10,6 +12,25 @@
 
 namespace SoltaRix.OCR.Models.SubWindow
 {
+    /// <summary>
+    /// 水印显示状态（按声明顺序判断，取第一个成立的原因）
+    /// </summary>
+    public enum OCRWatermarkState
+    {
+        /// <summary>未启用</summary>
+        Disabled,
+        /// <summary>内容为空</summary>
+        NoContent,
+        /// <summary>字号无效</summary>
+        NoFontSize,
+        /// <summary>未选择颜色</summary>
+        NoColor,
+        /// <summary>完全透明</summary>
+        Transparent,
+        /// <summary>可见</summary>
+        Visible
+    }
+
     /// <summary>
     /// 水印参数实体类
     /// </summary>
@@ -29,6 +50,7 @@
             {
                 isEnable = value;
                 RaisePropertyChanged("IsEnable");
+                RefreshState();
             }
         }
 
@@ -46,6 +68,7 @@
             {
                 content = value;
                 RaisePropertyChanged("Content");
+                RefreshState();
             }
         }
 
@@ -80,6 +103,7 @@
             {
                 fontSize = value;
                 RaisePropertyChanged("FontSize");
+                RefreshState();
             }
         }
 
@@ -101,6 +125,7 @@
             {
                 color = value;
                 RaisePropertyChanged("Color");
+                RefreshState();
             }
         }
 
@@ -138,6 +163,54 @@
             {
                 opacity = value;
                 RaisePropertyChanged("Opacity");
+                RefreshState();
+            }
+        }
+
+        /// <summary>
+        /// 显示状态
+        /// </summary>
+        private OCRWatermarkState reportedState = OCRWatermarkState.Disabled;
+        /// <summary>
+        /// Worked out from the current values on every read; reportedState only remembers what
+        /// was last announced. FontFamily and PositionCode play no part.
+        /// </summary>
+        public OCRWatermarkState WatermarkState
+        {
+            get
+            {
+                if (!isEnable)
+                {
+                    return OCRWatermarkState.Disabled;
+                }
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    return OCRWatermarkState.NoContent;
+                }
+                if (fontSize <= 0)
+                {
+                    return OCRWatermarkState.NoFontSize;
+                }
+                if (!color.HasValue)
+                {
+                    return OCRWatermarkState.NoColor;
+                }
+                if (opacity <= 0 || color.Value.A == 0)
+                {
+                    return OCRWatermarkState.Transparent;
+                }
+                return OCRWatermarkState.Visible;
+            }
+        }
+
+        /// <summary>
+        /// 水印是否可见
+        /// </summary>
+        public bool IsDrawable
+        {
+            get
+            {
+                return WatermarkState == OCRWatermarkState.Visible;
             }
         }
 
@@ -149,13 +222,38 @@
         {
             // value must not be null; reading value.IsEnable would throw a NullReferenceException
             // before anything is copied.
-            this.IsEnable = value.IsEnable;
-            this.Content = value.Content;
-            this.FontFamily = value.FontFamily;
-            this.FontSize = value.FontSize;
-            this.Color = value.Color;
-            this.PositionCode = value.PositionCode;
-            this.Opacity = value.Opacity;
+            isEnable = value.IsEnable;
+            content = value.Content;
+            fontFamily = value.FontFamily;
+            fontSize = value.FontSize;
+            color = value.Color;
+            positionCode = value.PositionCode;
+            opacity = value.Opacity;
+
+            // Notify only now, so that no listener sees a mixture of old and new values.
+            RaisePropertyChanged("IsEnable");
+            RaisePropertyChanged("Content");
+            RaisePropertyChanged("FontFamily");
+            RaisePropertyChanged("FontSize");
+            RaisePropertyChanged("Color");
+            RaisePropertyChanged("PositionCode");
+            RaisePropertyChanged("Opacity");
+            RefreshState();
+        }
+
+        /// <summary>
+        /// 显示状态变化时发出通知
+        /// </summary>
+        private void RefreshState()
+        {
+            OCRWatermarkState current = WatermarkState;
+            if (current == reportedState)
+            {
+                return;
+            }
+            reportedState = current;
+            RaisePropertyChanged("WatermarkState");
+            RaisePropertyChanged("IsDrawable");
         }
     }
 }
